The folder view lists every folder and file it can read, including hidden ones such as dot folders and folders marked hidden by the system. Browsing a music tree then shows clutter the user never wants. An option to leave hidden entries out of the tree is wanted, with today's behaviour as the default.

Entries builds every level of the tree below the top one. It takes whatever Directory.EnumerateDirectories returns, minus the single IgnoreFolder. With ShowFiles it then takes whatever Directory.EnumerateFiles returns that matches AllowedFileExtensions. Nothing looks at whether an entry is hidden. A root holding ".git" and "music" therefore gives two child nodes, ".git" and "music". MakeNode also calls Entries to decide on the placeholder, so a folder whose only child is hidden still gets a plus sign that expands to that child.

I want a public HideHidden property that works like the others: a private field behind it, and a setter that calls Reload. When the property is false, nothing changes, which matters because the tests and the main form rely on the current listing. The check belongs in Entries and nowhere else. Both Fill and MakeNode's placeholder test go through Entries, so hidden children also stop producing plus signs. A filter in Fill alone would leave folders expandable into nothing. A small IsHidden helper next to Norm keeps both loop conditions readable. IsHidden treats an entry as hidden when its name starts with a dot, the Unix convention, or when File.GetAttributes reports FileAttributes.Hidden, the Windows convention. The dot test uses an ordinal comparison and runs first, so entries whose name starts with a dot never touch the file system a second time.

With HideHidden true, the same root gives only "music", and a folder that contains just ".cache" shows no plus sign. With HideHidden false, both roots behave as today. The drives added by Reload and the RootFolder node itself are not produced by Entries, so they are never hidden, even if the root is a dot folder. File.GetAttributes can throw for an entry that vanishes between listing and check. The IOException and UnauthorizedAccessException catches in Entries already absorb that, at the cost of ending that folder's listing early, the same as a failure inside the enumeration.

A test should build a root with ".hidden/a.mp3", "music/b.mp3" and a folder holding only a dot folder. It should check that with HideHidden set, SelectedFolder on the hidden path selects nothing and the dot-only folder shows no placeholder child. It should also check that with the default, the hidden path is still found.

@@ -18,7 +18,7 @@
 		const int MK_SHIFT = 4, MK_CONTROL = 8;
 		string rootFolder = "", ignoreFolder;
 		string[] allowedFileExtensions;
-		bool showFiles, inMouse, inKey, keyShift, banding;
+		bool showFiles, hideHidden, inMouse, inKey, keyShift, banding;
 		OrderedDictionary selNodes = new OrderedDictionary();
 		TreeNode anchor, collapseTo, dragNode;
 		Point bandStart, downPoint;
@@ -61,6 +61,15 @@
 			set { showFiles = value; Reload(); }
 		}
 
+		/// <summary>
+		/// Leaves out folders and files whose name starts with a dot or that have the Hidden attribute.
+		/// </summary>
+		public bool HideHidden
+		{
+			get { return hideHidden; }
+			set { hideHidden = value; Reload(); }
+		}
+
 		public IDictionary SelNodes
 		{
 			get { return selNodes; }
@@ -143,7 +152,7 @@
 			{
 				foreach (string dir in Directory.EnumerateDirectories(path))
 				{
-					if (ignoreFolder == null || string.Compare(Norm(dir), Norm(ignoreFolder), true) != 0)
+					if (!IsHidden(dir) && (ignoreFolder == null || string.Compare(Norm(dir), Norm(ignoreFolder), true) != 0))
 					{
 						found.Add(dir);
 						if (firstOnly)
@@ -154,8 +163,8 @@
 				}
 				foreach (string file in showFiles ? Directory.EnumerateFiles(path) : new string[0])
 				{
-					if (allowedFileExtensions == null || allowedFileExtensions.Length == 0 ||
-						Array.FindIndex(allowedFileExtensions, x => string.Compare(x, Path.GetExtension(file), true) == 0) >= 0)
+					if (!IsHidden(file) && (allowedFileExtensions == null || allowedFileExtensions.Length == 0 ||
+						Array.FindIndex(allowedFileExtensions, x => string.Compare(x, Path.GetExtension(file), true) == 0) >= 0))
 					{
 						found.Add(file);
 						if (firstOnly)
@@ -177,6 +186,12 @@
 		static string Norm(string path)
 		{
 			return path.Replace('\\', '/').TrimEnd('/');
+		}
+
+		bool IsHidden(string path)
+		{
+			return hideHidden && (Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal) ||
+				(File.GetAttributes(path) & FileAttributes.Hidden) != 0);
 		}
 
 		void Fill(TreeNode node)
